Undoing a property change on the simple model's date pipeline should restore exactly what was changed. Today Revert combines the saved old value with whatever PropertyName, and for calendars CalendarId, the command holds at that moment. If either is reassigned after Execute, the old value lands on the wrong property or calendar. Reverting a command that never completed an Execute writes null over a value it never touched. Both the loader and calendar commands should revert the property and calendar their last completed Execute wrote to, and do nothing when there is none.

Both commands remember only one thing about an Execute: the string that UpdateProperty returned, kept in _oldValue. Everything else that Revert needs is read again from the command's public properties when Revert runs. In the loader command that is PropertyName, and in the calendar command it is PropertyName and CalendarId. All of these have ordinary setters, so nothing ties the saved value to the place it came from.

The calendar command even documents the hazard. The comment on CalendarId says it must stay the same between Execute and Revert, because BuildCalendar reads it each time. That puts a rule on the caller that the command could easily keep for itself. The same rule applies to PropertyName in both commands, but nothing near that property says so.

Take the loader command with PropertyName "Format" and PropertyValue "B", where the current value is "A". Execute stores "A". If PropertyName is then assigned "Culture" and Revert runs, the present code calls UpdateProperty with "Culture" and "A". "Format" stays at "B" and "Culture" receives a value that never belonged to it. With the target recorded, the same sequence calls UpdateProperty with "Format" and "A", which is what an undo is supposed to do.

The second gap is Revert with no Execute behind it. The field comment in the loader command admits that _oldValue is null until then and that null is passed as the value. On a fresh loader command with PropertyName "Format", Revert asks the binder to set "Format" to null. What the binder makes of null still has to be checked, but no outcome of that call is a sensible undo. Nothing was done, so there is nothing to take back, and Revert should simply return.

There is a subtler variant when an Execute throws. The assignment to _oldValue happens only after SetProperty returns, so a throwing call leaves the earlier value in the field. Suppose Execute succeeds for "Format" and saves "A", then PropertyName becomes "Culture" and the next Execute throws. Revert now writes "A" into "Culture". The saved value and the property name come from two different attempts, although each of them looks reasonable alone.

All three cases have one cause: the old value and its target are not kept as a unit. So I want each command to hold a single small immutable record of the last completed Execute. For the loader it carries the property name and the old value, and for the calendar it carries the calendar id as well. It is created after SetProperty returns, so a throw leaves the previous record whole. A null record means that no Execute has completed, which separates that state from a completed Execute whose old value happens to be null.

That distinction is why I don't just test _oldValue for null. UpdateProperty may well return null for a property that was empty, and in that case Revert has to write null back to clear what Execute set. Skipping on a null string would break a legitimate undo. With the record, a completed Execute that returned null still reverts with null, and only the absence of any completed Execute makes Revert do nothing.

I also considered making the properties settable only at construction. They are required with a public set accessor, and whatever fills in these commands may probably assign them later, so tightening the accessors could break callers for no real gain. Leaving the setters alone and making Revert indifferent to them is compatible. Constructors, property names and the signatures of Execute and Revert all keep their present form.

Another tempting route is a common base class, since the two commands have nearly the same shape. I leave that out. The loader hands the pipeline to its factory directly, while the calendar goes through BuildCalendar with an id, and a base class would have to fix a pipeline type and a view model type for both. The signatures involved would need checking first, and sharing the code would not by itself cure the mismatch. A private record nested in each class says exactly what that command must remember.

For the write path, SetProperty takes the property name as a parameter instead of reading the property, and the calendar version takes the calendar id too and passes it on to BuildCalendar. Execute supplies the current values and Revert supplies the recorded ones, so both still go through RunForDatePipeline and RunAndValidate. The view model is still built afresh from the pipeline on each call. The comments about the saved value, and the CalendarId remark about staying the same, stop being true and need to say what now holds.

Some behaviour I deliberately keep. Calling Revert twice after one Execute writes the same old value twice, as it does now, because the record is not cleared. Running Execute again replaces the record, so only the last completed Execute can be undone. If validation throws after the binder has already written, no new record is made. Whether that write survives depends on the validation runner and still has to be checked, but the present code does not save the old value in that situation either.

Tests should pin the target as well as the value. For the calendar command, execute against one id, assign a second id and another property name, revert, and expect the factory to be asked for the first id and the binder to receive the first name with the old value. For both commands, a Revert on a fresh instance should leave the binder uncalled, and an Execute where the binder returns null should still revert with null. A last case should let a second Execute throw and check that Revert restores the first change.

@@ -1,9 +1,10 @@
 /*
  * Sets properties on the simple model's date pipeline. One command targets the pipeline's loader
  * view model, and the other targets a calendar hierarchy chosen by CalendarId. Both run the change
- * inside RunForDatePipeline and the validation runner, and on Execute they keep whatever the
- * property binder returns as the old value. On Revert they write that saved value back through the
- * same path.
+ * inside RunForDatePipeline and the validation runner. Each completed Execute records what it wrote
+ * to, together with whatever the property binder returned as the old value. Revert writes that value
+ * back to the recorded target through the same path, and does nothing when no Execute has
+ * completed.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -22,10 +23,10 @@
     private readonly IValidationRunner               _validationRunner;
     private readonly LoaderViewModelFactory          _loaderViewModelFactory;
     /// <summary>
-    /// Holds what UpdateProperty returned in the last Execute. It is null until Execute has run, so
-    /// a Revert before that passes null as the value.
+    /// Describes the last Execute that completed. It is null until then, which is different from a
+    /// completed Execute whose old value was null.
     /// </summary>
-    private          string                           _oldValue;
+    private          AppliedChange                    _appliedChange;
 
     public SimpleModelLoaderSetPropertyCommand(IPelvazoPropertyBinder          propertyBinder,
         ISimpleModelDatePipelineContext context,
@@ -40,22 +41,40 @@
     public required string PropertyName  { get; set; }
     public required string PropertyValue { get; set; }
 
-    public void Execute() => _oldValue = SetProperty(PropertyValue);
+    /// <summary>
+    /// Records the change only after SetProperty has returned, so an Execute that throws leaves the
+    /// earlier record whole.
+    /// </summary>
+    public void Execute() {
+        var oldValue = SetProperty(PropertyName, PropertyValue);
+        _appliedChange = new AppliedChange(PropertyName, oldValue);
+    }
 
-    public void Revert() => SetProperty(_oldValue);
+    public void Revert() {
+        if (_appliedChange is null) {
+            return;
+        }
+
+        SetProperty(_appliedChange.PropertyName, _appliedChange.OldValue);
+    }
 
     /// <summary>
     /// oldValue is declared outside the validation delegate so the assignment made inside it can be
     /// returned from the pipeline callback. For example, setting PropertyValue "B" where
     /// UpdateProperty returns "A" stores "A", and Revert then sets "A" again.
     /// </summary>
-    private string SetProperty(string value) => _simpleModelsDatePipelineContext.RunForDatePipeline(datePipeline => {
+    private string SetProperty(string propertyName, string value) => _simpleModelsDatePipelineContext.RunForDatePipeline(datePipeline => {
         string oldValue = null;
         // The loader view model is rebuilt from the pipeline on each call, so Execute and Revert
         // each bind against a fresh instance.
-        _validationRunner.RunAndValidate(() => oldValue = _propertyBinder.UpdateProperty(_loaderViewModelFactory.Build(datePipeline), PropertyName, value));
+        _validationRunner.RunAndValidate(() => oldValue = _propertyBinder.UpdateProperty(_loaderViewModelFactory.Build(datePipeline), propertyName, value));
         return oldValue;
     });
+
+    /// <summary>
+    /// Keeps the old value together with the property it was read from.
+    /// </summary>
+    private sealed record AppliedChange(string PropertyName, string OldValue);
 }
 
 public class
@@ -65,10 +84,10 @@
     private readonly IValidationRunner                               _validationRunner;
     private readonly CalendarHierarchyViewModelFactory               _calendarHierarchyViewModelFactory;
     /// <summary>
-    /// Same role as in the loader command: it holds the saved value for Revert and is null before
-    /// any Execute.
+    /// Same role as in the loader command, but it also holds the calendar that was written to. It is
+    /// null until an Execute completes.
     /// </summary>
-    private          string                                           _oldValue;
+    private          AppliedChange                                    _appliedChange;
 
     public SimpleModelCalendarSetPropertyCommand(IPelvazoPropertyBinder propertyBinder,
         ISimpleModelDatePipelineContext context,
@@ -84,27 +103,38 @@
     public required string PropertyValue { get; set; }
 
     /// <summary>
-    /// Picks the calendar within the date pipeline. It must stay the same between Execute and
-    /// Revert, because BuildCalendar reads it each time.
+    /// Picks the calendar within the date pipeline for the next Execute. Revert uses the recorded
+    /// calendar instead, so assigning another id in between does not redirect it.
     /// </summary>
     public required Guid CalendarId   { get; set; }
 
-    public void Execute() => _oldValue = SetProperty(PropertyValue);
+    public void Execute() {
+        var oldValue = SetProperty(CalendarId, PropertyName, PropertyValue);
+        _appliedChange = new AppliedChange(CalendarId, PropertyName, oldValue);
+    }
 
-    public void Revert() => SetProperty(_oldValue);
+    public void Revert() {
+        if (_appliedChange is null) {
+            return;
+        }
 
-    private string SetProperty(string value) =>
+        SetProperty(_appliedChange.CalendarId, _appliedChange.PropertyName, _appliedChange.OldValue);
+    }
+
+    private string SetProperty(Guid calendarId, string propertyName, string value) =>
         _simpleModelsDatePipelineContext.RunForDatePipeline(datePipeline => {
                 string oldValue = null;
                 _validationRunner.RunAndValidate(() =>
                 {
                     oldValue = _propertyBinder.UpdateProperty(
-                                               BuildCalendar(datePipeline),
-                                               PropertyName,
+                                               BuildCalendar(calendarId, datePipeline),
+                                               propertyName,
                                                value);
                 });
                 return oldValue;
             });
 
-    private CalendarHierarchyViewModel BuildCalendar(IPipeline<IFromDateSettingsLoader> datePipeline) => _calendarHierarchyViewModelFactory.Build(CalendarId, datePipeline);
+    private CalendarHierarchyViewModel BuildCalendar(Guid calendarId, IPipeline<IFromDateSettingsLoader> datePipeline) => _calendarHierarchyViewModelFactory.Build(calendarId, datePipeline);
+
+    private sealed record AppliedChange(Guid CalendarId, string PropertyName, string OldValue);
 }
